The HSS web bracing weld checks can give numbers that mean nothing, and nothing points this out. A brace angle of zero makes the effective weld length infinite, so the demand drops to zero and the joint looks like it passes. A zero weld size or thickness makes the capacity zero, so the ratio becomes infinite or NaN. A NaN ratio never raises the governing ratio. These cases should be flagged, both in the Unity console and as a warning row in that bracing's block of the calculation report. Then a bad input cannot quietly pass as a valid design.

Both weld checks work the same way. Each finds an effective weld length Lw from d, b and the brace angle, using one of the angle branches or the overlap formula. It divides the absolute axial force by Lw to get R, takes the smallest of four capacities Ncap1 to Ncap4 as Ncap, and forms Req = R / Ncap. Every step becomes a row in str3 through Comp0.FormStr0. At the end, Res1 is raised to Req when Req is larger. At no point does either method check whether a value is usable.

The comments in the first method already name the weak spots. "An Ang1 of zero makes the sine zero, so Lw becomes infinite in float and R drops to 0." And "A zero weld size or thickness makes Ncap zero and the ratio infinite, or NaN when R is also zero." These are known in the comments, but the running program does nothing about them. Take d1 = 6 and b1 = 4 with Ang1 = 0. Mathf.Sin(0) is 0, 12 / 0 is +Infinity, and Lw is infinite. R = |Nub1| / Lw is 0. With w1 = 0.25 and Fexx = 70, Ncap is 5.57, so Req = 0 / 5.57 = 0. The report shows a ratio of 0.00, which reads as a weld with no load on it. That is the most dangerous kind of wrong answer.

The capacity side fails in a different way. Set w1 = 0 and both Ncap1 and Ncap2 are 0, so Ncap is 0. With R = 2.00, Req is +Infinity. Infinity passes the test Req > Res1, so Res1 becomes infinite, and whatever Format0 prints for it lands in the report. With R also 0, Req is NaN. Then Req > Res1 is false, so Res1 is left where it was and this bracing drops out of the governing ratio altogether. The NaN case is the worst of the three, because it makes the joint look better than any real input could.

I want each of these conditions to show up in two places. The first is the console, through Debug.LogWarning, which is UnityEngine's own logging and already in scope. The second is the report itself, because the report is what an engineer reads and keeps. A console message alone disappears once the session ends. A report row alone never reaches a developer who is reproducing the problem. So one small private helper in the partial class takes Comp0, the bracing number and a message. It logs the warning with the bracing number and writes one row through the single-string form of FormStr0, the same form the methods already use for separator and heading rows. The row goes through the shared n3, so it lands inside the right bracing's block, directly below the step it refers to.

I want a helper rather than writing the two calls out inline at each of the four check sites. The wording and the "WARNING:" prefix then stay the same for both bracings, and each site stays one condition plus one call. I keep the message text free of the @ and ! markers that the formatter seems to give meaning to. I also keep it free of the asterisk pairs used for specification references, so the row should come out as plain text. This depends on how FormStr0 handles its markup, and that still has to be checked against real output.

The checks sit right after the row they comment on. After the R row I test Lw with float.IsNaN, float.IsInfinity and Lw <= 0. The infinity test catches Ang1 = 0. The NaN test catches d = 0 together with a zero angle, where 0 / 0 gives NaN. The <= 0 test catches a negative length, which a brace angle past 180, or a negative dimension, would give. The message includes the angle, d and b so that the cause can be read straight from it. After the ratio row I test Ncap <= 0, with the weld size, both thicknesses and Fexx in the message. Then I test Req on its own for NaN or infinity, so the ratio is flagged even when the cause sits upstream in Lw. In the Ang1 = 0, d1 = 0 case both the length warning and the ratio warning fire. I think that is correct, because the length is the cause and the ratio is its effect.

I deliberately leave every calculated value, the branch choice, the existing rows and the update of Res1 as they are. The warnings are purely additive, so a valid joint produces the same report, row for row, as today. Take d1 = 6, b1 = 4, Ang1 = 45, Nub1 = -50 and w1 = 0.25. Lw is 24.97, R is 2.00, Vc is 5.57 and the ratio is 0.36, and none of the conditions is true, so the report is unchanged. For Ang1 = 0 the same block gets one extra row after R0 reading "WARNING: effective weld length is not a positive finite value (Ang1 = 0, d1 = 6, b1 = 4), so R0 is not meaningful", and the console gets a warning for web bracing 1.

One side effect is that the extra rows use up space in str3, which holds 800 rows. At most three warning rows per bracing are added, and only for broken input, so this should be harmless. The second method gets the same checks with its own names: Ang2, d2, b2, w2 and tb2, under bracing number 2.

Two comments in the first method have to change with the new behaviour. The note about Ang1 of zero stays true but should say that the length is now flagged. The note about a zero Ncap should say that both the infinite and the NaN ratio are now reported instead of passing silently. The comments in the second method say nothing about these cases, so they need no change.

A test should call each check with a normal set of inputs and confirm that no warning row is added. It should then confirm that Ang = 0 adds exactly one length warning, and that w = 0 with tb and tc still positive adds the capacity warning and the ratio warning. Finally, with both d = 0 and Ang = 0, the length warning and the ratio warning both appear. In every case it should also confirm that the rows before the first warning match what is produced today.

@@ -123,13 +123,16 @@
         R = (Mathf.Abs(Nub1) / Lw);
         // R above is the demand per inch of weld: with Nub1 = -50 and Lw = 24.97 it is 2.00, the
         // same as for +50, because the absolute value is taken. An Ang1 of zero makes the sine
-        // zero, so Lw becomes infinite in float and R drops to 0.
+        // zero, so Lw becomes infinite in float and R drops to 0; such a length is flagged right
+        // after the R0 row so that the zero demand cannot pass as a real result.
         Str1 = " |Nub1| / Lw =";
         strVar = new string[2] { "Nub1", "Lw"};
         Var1 = new float[2] { Nub1, Lw};
         Digit1 = new int[2] { 1, 2 };
         Str2 = Comp0.StrFormu(Str1, strVar, Var1, Digit1, 2);
         Comp0.FormStr0(ref n3, str3, " R@0@ = ", " |N@ub1@| / L@w@ = ", Str2, Comp0.Format0(R, 2), " kips/in.");
+        if (float.IsNaN(Lw) || float.IsInfinity(Lw) || Lw <= 0)
+            WarnWeldCheck(Comp0, 1, "effective weld length is not a positive finite value (Ang1 = " + Ang1 + ", d1 = " + d1 + ", b1 = " + b1 + "), so R0 is not meaningful");
 
 
         //      Capacity 
@@ -196,13 +199,18 @@
 
         Req = (R / Ncap);
         // Req above is the utilization: 2.00 / 5.57 = 0.36. A zero weld size or thickness makes
-        // Ncap zero and the ratio infinite, or NaN when R is also zero.
+        // Ncap zero and the ratio infinite, or NaN when R is also zero; both cases are flagged
+        // below in the report and the console instead of passing silently.
         Str1 = " R0 / Vc =";
         strVar = new string[2] { "R0", "Vc"};
         Var1 = new float[2] { R, Ncap};
         Digit1 = new int[2] { 2, 2 };
         Str2 = Comp0.StrFormu(Str1, strVar, Var1, Digit1, 2);
         Comp0.FormStr0(ref n3, str3, " R@0@ / V@c@ = ", Str2, Comp0.Format0(Req, 2));
+        if (Ncap <= 0)
+            WarnWeldCheck(Comp0, 1, "weld capacity Vc is not positive (w1 = " + w1 + ", tb1 = " + tb1 + ", tc = " + tc + ", Fexx = " + Fexx + ")");
+        if (float.IsNaN(Req) || float.IsInfinity(Req))
+            WarnWeldCheck(Comp0, 1, "capacity ratio R0 / Vc is not a finite number");
 
         // Res1 only grows, so after both checks it holds the largest ratio; it must be reset
         // before a new joint if it is read per joint.
@@ -289,6 +297,8 @@
         Digit1 = new int[2] { 1, 2 };
         Str2 = Comp0.StrFormu(Str1, strVar, Var1, Digit1, 2);
         Comp0.FormStr0(ref n3, str3, " R@0@ = ", " |N@ub2@| / L@w@ = ", Str2, Comp0.Format0(R, 2), " kips/in.");
+        if (float.IsNaN(Lw) || float.IsInfinity(Lw) || Lw <= 0)
+            WarnWeldCheck(Comp0, 2, "effective weld length is not a positive finite value (Ang2 = " + Ang2 + ", d2 = " + d2 + ", b2 = " + b2 + "), so R0 is not meaningful");
 
 
         //      Capacity 
@@ -354,9 +364,24 @@
         Str2 = Comp0.StrFormu(Str1, strVar, Var1, Digit1, 2);
         Comp0.FormStr0(ref n3, str3, " R@0@ / V@c@ = ", Str2, Comp0.Format0(Req, 2));
 
+        if (Ncap <= 0)
+            WarnWeldCheck(Comp0, 2, "weld capacity Vc is not positive (w2 = " + w2 + ", tb2 = " + tb2 + ", tc = " + tc + ", Fexx = " + Fexx + ")");
+        if (float.IsNaN(Req) || float.IsInfinity(Req))
+            WarnWeldCheck(Comp0, 2, "capacity ratio R0 / Vc is not a finite number");
+
         // Shares Res1 with the first bracing's check, so the order of the two calls does not
         // change the final maximum.
         if (Req > Res1) Res1 = Req;
+    }
+
+    /// <summary>
+    /// Flags an input or result that makes a weld check meaningless: logs the message to the Unity
+    /// console with the bracing number and writes it as a row in that bracing's block of str3.
+    /// </summary>
+    void WarnWeldCheck(Commons Comp0, int brace, string msg)
+    {
+        Debug.LogWarning("HSSKN weld check, web bracing " + brace + ": " + msg);
+        Comp0.FormStr0(ref n3, str3, " WARNING: " + msg);
     }
 
     /// <summary>
